The total-price weight boxes on the 综合评估 and 信用商务 method pages are awkward to fill in. An entry that starts with the decimal point, such as ".5", is thrown out and the box goes back to "0". After any such reset the leftover zero mixes with the next keys, so clearing a box and typing "0.35" ends in another reset. Let users write a weight without the leading zero, keep it as the usual "0.5" form, and let typing after a reset replace the zero. Limits and accepted precision stay as they are.

Seven handlers take a total-price weight from a text box: methods 1 to 5 on the 综合评估 side, and methods 1 and 3 on the 信用商务 side. Each carries its own copy of the same gate. The trimmed text must match a pattern of at least one digit, optionally followed by a point and up to two decimals, and its value must not exceed 1. Failing either test sets the box to "0" and returns.

The pattern demands a digit in front of the point, so ".5" cannot pass. The rejection comes earlier than the finished number, because the handler runs on every text change. If I select the content and press the point key, the text is just ".", which has no digit at all, and the box is back to "0" before the 5 is pressed.

The reset itself causes the second half of the trouble. Assigning Text in a WinForms text box leaves the caret at the start, so the new zero sits behind whatever is typed next. Emptying a box counts as a failure too, since empty text does not match, which means everyone who clears a box before typing meets that zero.

Take clearing a box and typing 0.35. Today the empty text becomes "0" with the caret in front of it. The keys then give "00", "0.0", "0.30" and finally "0.350". That last text has three decimals, fails the pattern and becomes "0" again. A perfectly ordinary weight is lost because of a character the user never typed. With the zero selected after the reset, the same keys give "0", "0.", "0.3" and "0.35", all of which pass.

Now take ".5" pasted over the content of the method 2 box. Under the present lines it is rejected, the box shows "0", and the nested change event stores a total-price weight of "0" and a unit-price weight of "1". Under the new lines it is read as "0.5", the total-price weight is stored as "0.5", and the unit-price weight works out as 1 minus 0.5, also "0.5".

I prefer to put the missing zero in front before checking, instead of loosening the pattern to allow a bare point. A looser pattern would let the text "." reach Convert.ToDecimal, which throws on it, and it would also send ".5" into zbBidMethod as a string form these handlers have never stored. Prefixing keeps the pattern exactly as it is and means the stored text always has a digit before the point. Whatever reads those fields later probably expects that.

A lone point becomes "0." by this rule. That form already passes today when someone is halfway through "0.3", and it converts to zero, so the unit-price weight is "1" for that moment. The intermediate state of typing ".5" therefore behaves just like the intermediate state of typing "0.5", and I do not need a special case for it.

I leave the text in the box as the user typed it and normalise only the value being read. Rewriting ".5" to "0.5" in the box while the user is still typing would move the caret and bring back the very interference I want to remove. The box can show ".5" while the field holds "0.5"; the two mean the same weight.

For the leftover zero, selecting it is the smallest remedy. Leaving the box empty would change what a rejected entry means, because at present the reset to "0" passes the check and stores "0" and "1" through the nested event. I want that outcome to stay, so the value assigned is still "0" and only the selection differs. SelectAll comes after the assignment, once the nested handler has finished, so nothing moves the caret afterwards.

Since the rule now has a reading step, a check and a reset that must agree, I do not want to write it out seven times. A private static method, TryRead总价分值权重, takes the box and hands back the text to store, or returns false after resetting. Each handler still does its own storing, because the target fields differ per method and section. The comments that explain the pattern and the limit move with the logic, and the one listing ".5" among the failures has to change because it would no longer be true.

Folding the two checks into a single condition does not alter their order. The pattern is still tested first, and the conversion only runs on text that matched, so Convert.ToDecimal never sees letters or an empty string. The limit remains strictly greater than 1: "1" and "1.00" pass, "1.01" does not. The wider entry rule does not stretch the precision either, because ".123" is read as "0.123" and still fails.

For entries that already pass, the stored text is the trimmed text as before. "0.30" is stored as "0.30" and not shortened, so the unit-price weight keeps its two decimals as "0.70". Text such as "-0.1" or "abc" does not start with a point, gets no prefix and is rejected in the same way. I keep the out variable declared on its own line, as I cannot tell from these handlers whether the project is built with a compiler that accepts inline declarations.

Nothing outside these handlers should need to follow. They keep their names and signatures, which the event wiring presumably relies on, and the two constructors of ProjectInfoUCtl_SG that the rest of the program uses are not involved. The new method is private and static, and it touches nothing but the box passed to it.

A test should set a weight box to ".5" and expect "0.5" in both weight fields, then try ".25" for "0.25" and "0.75", and "." for "0." and "1". It should pin the refusals as well: ".123", "1.01" and empty text all leave "0" in the box with that zero selected. Running these against all seven boxes matters more than adding exotic inputs, because the point is that they behave alike. Typing 0.35 key by key after clearing is worth a manual try on a live form, since it depends on the caret.

@@ -42,28 +42,47 @@
             zbBidMethod.每低于基准值百分之1扣分值_方法1 = tmpStr;
         }
         /// <summary>
+        /// Reads the total-price weight typed in a box, for every weight split in both sections.
+        /// Returns false after resetting the box when the text is not a weight from 0 to 1 with at
+        /// most two decimals.
+        /// </summary>
+        /// <param name="txt">The total-price weight box.</param>
+        /// <param name="weight">The text to store, always with a digit before the point.</param>
+        private static bool TryRead总价分值权重(TextBox txt, out string weight)
+        {
+            weight = txt.Text.Trim();
+            // The leading zero may be left out: ".5" is read as "0.5", and a lone "." as "0.", so
+            // the entry survives while it is being typed. The box keeps the text as typed.
+            if (weight.StartsWith(".", StringComparison.Ordinal))
+            {
+                weight = "0" + weight;
+            }
+            // The pattern accepts digits with at most two decimals, such as "1", "0.3" or "0.".
+            // Empty text, "-0.1" and "0.123" fail, and so do values above 1. Exactly 1 passes and
+            // gives a unit-price weight of "0".
+            if (!Regex.Match(weight, @"^[0-9]+(\.[0-9]{0,2})?$").Success
+                || Convert.ToDecimal(weight) > 1)
+            {
+                // Setting the text to "0" fires the calling handler again, and "0" passes, so the
+                // stored weights become "0" and "1". The zero is then selected so that the next
+                // key replaces it instead of being mixed with it.
+                txt.Text = "0";
+                txt.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits a total of 1 between the total-price weight typed here and the bill-unit-price
         /// weight shown in the Y box. For example, X = "0.30" gives Y = 1 - 0.30m = 0.70m, which is
         /// stored and shown as "0.70" because decimal keeps the two-place scale.
         /// </summary>
         private void txt综合评估评标方法1X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            // The pattern accepts digits with at most two decimals, such as "1", "0.3" or "0.".
-            // Empty text, ".5", "-0.1" and "0.123" fail. Setting the text to "0" fires this
-            // handler again, and "0" passes, so the stored weights become "0" and "1".
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            // Values above 1 are reset the same way. Exactly 1 passes and gives a unit-price
-            // weight of "0".
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.综合评估法评标基准值_方法1_总价分值权重 = tmpStr;
@@ -196,17 +215,9 @@
         /// </summary>
         private void txt综合评估评标方法2X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.综合评估法评标基准值_方法2_总价分值权重 = tmpStr;
@@ -270,17 +281,9 @@
         /// </summary>
         private void txt综合评估评标方法3X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.综合评估法评标基准值_方法3_总价分值权重 = tmpStr;
@@ -343,17 +346,9 @@
         /// </summary>
         private void txt综合评估评标方法4X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.综合评估法评标基准值_方法4_总价分值权重 = tmpStr;
@@ -409,17 +404,9 @@
         /// </summary>
         private void txt综合评估评标方法5X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.综合评估法评标基准值_方法5_总价分值权重 = tmpStr;
@@ -708,17 +695,9 @@
         /// </summary>
         private void txt信用商务评标方法1X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.信用商务评标基准值_方法1_总价分值权重 = tmpStr;
@@ -832,17 +811,9 @@
         /// </summary>
         private void txt信用商务评标方法3X_TextChanged(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
-
-            if (!Regex.Match(txt.Text.Trim(), @"^[0-9]+(\.[0-9]{0,2})?$").Success)
-            {
-                txt.Text = "0";
-                return;
-            }
-            string tmpStr = txt.Text.Trim();
-            if ((Convert.ToDecimal(tmpStr) > 1))
-            {
-                txt.Text = "0";
+            string tmpStr;
+            if (!TryRead总价分值权重(sender as TextBox, out tmpStr))
+            {
                 return;
             }
             zbBidMethod.信用商务评标基准值_方法3_总价分值权重 = tmpStr;
